The digit-entry steps for the top and middle rows in JudgeInputNun repeat the same work by hand. Six steps each spell out how a typed digit replaces its placeholder, four spell out how the exercise moves on to the next column, and the guide's return to the ones column relies on a separate number that must match the earlier shifts. A layout or highlight change therefore has to be made in many places and can easily miss one. Make each of these behaviours exist once, with the exercise behaving exactly as it does today for the player.

JudgeInputNun handles the typed digits of the top and middle rows through a chain on m_TempNum, and every step from 1 to 6 starts with the same job. If the pressed button belongs to ButtonBoxUp and m_currentLevel is 1, the placeholder is hidden, the number object is shown, its TextMesh takes the button's name, and the Bg highlight of that column's header goes off. Only the object names differ between the six copies.

The second repeated job comes on a correct answer in steps 1, 2, 4 and 5. The next header's Bg goes on, the next placeholder gets sortingOrder -1 with its DottedLine and TextBox shown, ButtonBoxUp comes back, and GuideUp shifts 1.15 to the left. That is seven statements written four times. Step 3 repeats the placeholder part once more for InputMinuOne, though the rest of its work is different.

The cause of the trouble is that the shared rule and the names it applies to are tangled together. The copies have already drifted in small ways: step 2 clears the header highlight before touching the text while step 1 does it last, and the statements that open a placeholder mix tabs with the spaces around them. None of that changes the result today, but it makes a real difference hard to tell from an accidental one.

The guide distance is the most fragile piece. Four places subtract 1.15f, and step 3 adds 2.3f to bring GuideUp back over the ones column. That second number is correct only because it is twice the first. If someone widens the column spacing and updates the four shifts, the middle row would begin with the guide over the wrong place, and nothing in the code would complain.

I want three small private methods and one constant. FillRowDigit does the first job, including its guard. OpenRowBox prepares a placeholder. OpenNextColumn lights the header, calls OpenRowBox, shows ButtonBoxUp and shifts the guide. GuideColumnStep holds 1.15f, and step 3 moves the guide back by GuideColumnStep * 2. Each step then states only which box, which number object and which header it concerns.

I considered turning the whole chain into a table indexed by m_TempNum. It does not fit well, because steps 3 and 6 are not simply another column. Step 3 swaps the Top objects for the Middle ones and moves ButtonBoxUp down, and step 6 hides ButtonBoxUp and leaves the rows altogether. A table would need special cases for exactly the steps that carry the most logic, so the chain stays and only the repeated parts leave it.

I also considered folding the comparison into the same method and returning a bool. That would hide the call to AnotherMoveErrorNum behind a method whose name suggests something milder, and it would force the long bodies of steps 3 and 6 to be reshaped for no gain. Keeping the text checks where they are leaves the branch between right and wrong readable in each step.

The guard has to move into FillRowDigit without changing meaning. Today the write happens only when the parent is ButtonBoxUp and the level equals 1, so the early return fires when the parent is anything else or the level is not 1. The comparison after it runs regardless, on whatever text the number object holds, and must keep doing so. For that reason FillRowDigit returns nothing and does not influence the check that follows.

One example is a correct digit. Take m_TempNum 2 at level 1, button "4" pressed in ButtonBoxUp, four items in m_addendTenArray, and GuideUp at x -1.15 after the ones step. Under the present lines InputSubTen is hidden, AddendTenNum shows "4", the TenTop highlight goes off, the HundredTop highlight goes on, InputSubHundred opens and GuideUp ends at -2.3. Under the new lines FillRowDigit produces the first three results and OpenNextColumn the rest, with the same final x.

The other example is a wrong digit. With five items in that list and button "7", AddendTenNum shows "7", the text does not equal "5", and AnotherMoveErrorNum runs. The guide stays at -1.15 and InputSubHundred is not prepared by this step. That holds before and after, since OpenNextColumn is reached only inside the matching branch.

For the return in step 3, a guide that starts at 0 goes to -1.15, then to -2.3, and then back to 0. Doubling a float is exact, so GuideColumnStep * 2 is the same value as 2.3f and the position does not drift from what it is now. The comment beside it needs new wording, because it explains a literal that no longer stands there, but its worked example remains true and is worth keeping.

There are two small differences in order that I accept. The header highlight is always cleared last, and ButtonBoxUp is always shown after the placeholder is opened, where step 1 currently shows it first. All of this happens within one call with no yield between the statements, so the player sees only the final state. The header is also looked up before the guard is tested, but that is a plain Find whose result is used only once the guard has passed.

The outside contract does not move. The mouse handling calls JudgeInputNun(sender) with the pressed button, and that signature stays as it is. The new members are private, but the class is partial, so it still has to be checked that no other part of it already uses one of these names. I pass the header as a Transform, which is what Find already returns, so the helpers assume nothing about how the column fields themselves are declared.

A test should build a small hierarchy with the named children and press buttons through all six steps. It should pin the text written, which placeholder and highlight are active after each match, and the x of GuideUp after steps 1, 2, 3, 4 and 5. It should also pin that a press at level 2 leaves the number text and placeholder alone, and that a mismatch leaves the guide where it was. The guide check across step 3 matters most, since that is where the distances must agree.

@@ -141,12 +141,7 @@
 
             // Swaps the ones placeholder for the typed digit and turns off the ones header
             // highlight.
-            if (buttonName.transform.parent.name == "ButtonBoxUp" && m_currentLevel == 1) {
-                m_whiteBox.transform.Find("InputSubOne").gameObject.SetActive(false);
-                m_whiteBox.transform.Find("AddendOneNum").gameObject.SetActive(true);
-                m_whiteBox.transform.Find("AddendOneNum").GetComponent<TextMesh>().text = buttonName.name;
-                m_one.transform.Find("OneTop").Find("Bg").gameObject.SetActive(false);
-            }
+            FillRowDigit(buttonName, "InputSubOne", "AddendOneNum", m_one.transform.Find("OneTop"));
 
             // The check is a string comparison against the list count, so button "4" matches
             // exactly four items. A mismatch calls AnotherMoveErrorNum and leaves the button row
@@ -156,15 +151,7 @@
 
                     // A match moves the highlight to the tens header, opens the InputSubTen
                     // placeholder and shows the row again.
-                    m_ten.transform.Find("TenTop").Find("Bg").gameObject.SetActive(true);
-                    m_whiteBox.transform.Find("ButtonBoxUp").gameObject.SetActive(true);
-					m_whiteBox.transform.Find ("InputSubTen").GetComponent<SpriteRenderer>().sortingOrder = -1;
-					m_whiteBox.transform.Find ("InputSubTen").transform.Find ("DottedLine").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("InputSubTen").transform.Find ("TextBox").gameObject.SetActive (true);
-                    var guide = m_whiteBox.transform.Find("ButtonBoxUp").Find("GuideUp").gameObject;
-                    // The shift is relative to GuideUp's current x, so each correct step moves it
-                    // a further 1.15 to the left, one column along.
-                    guide.transform.position = new Vector3(guide.transform.position.x - 1.15f, guide.transform.position.y, 0);
+                    OpenNextColumn("InputSubTen", m_ten.transform.Find("TenTop"));
                 } else {
                     AnotherMoveErrorNum();
                 }
@@ -173,36 +160,20 @@
 
             // The tens version of the step above: the tens header highlight goes off and the typed
             // digit replaces the InputSubTen placeholder.
-            if (buttonName.transform.parent.name == "ButtonBoxUp" && m_currentLevel == 1) {
-                m_ten.transform.Find("TenTop").Find("Bg").gameObject.SetActive(false);
-                m_whiteBox.transform.Find("InputSubTen").gameObject.SetActive(false);
-                m_whiteBox.transform.Find("AddendTenNum").gameObject.SetActive(true);
-                m_whiteBox.transform.Find("AddendTenNum").GetComponent<TextMesh>().text = buttonName.name;
-            }
+            FillRowDigit(buttonName, "InputSubTen", "AddendTenNum", m_ten.transform.Find("TenTop"));
 
             if (m_whiteBox.transform.Find("AddendTenNum").GetComponent<TextMesh>().text != string.Empty) {
                 if (m_whiteBox.transform.Find("AddendTenNum").GetComponent<TextMesh>().text == m_addendTenArray.Count.ToString()) {
 
                     // A match moves the highlight to the hundreds header and prepares
                     // InputSubHundred, the last box of the top row.
-                    m_hundred.transform.Find("HundredTop").Find("Bg").gameObject.SetActive(true);
-					m_whiteBox.transform.Find ("InputSubHundred").GetComponent<SpriteRenderer>().sortingOrder = -1;
-					m_whiteBox.transform.Find ("InputSubHundred").transform.Find ("DottedLine").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("InputSubHundred").transform.Find ("TextBox").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("ButtonBoxUp").gameObject.SetActive (true);
-                    var guide = m_whiteBox.transform.Find("ButtonBoxUp").Find("GuideUp").gameObject;
-                    guide.transform.position = new Vector3(guide.transform.position.x - 1.15f, guide.transform.position.y, 0);
+                    OpenNextColumn("InputSubHundred", m_hundred.transform.Find("HundredTop"));
                 } else {
                     AnotherMoveErrorNum();
                 }
             }
         } else if (m_TempNum == 3) {
-            if (buttonName.transform.parent.name == "ButtonBoxUp" && m_currentLevel == 1) {
-                m_whiteBox.transform.Find("InputSubHundred").gameObject.SetActive(false);
-                m_whiteBox.transform.Find("AddendHundredNum").gameObject.SetActive(true);
-                m_whiteBox.transform.Find("AddendHundredNum").GetComponent<TextMesh>().text = buttonName.name;
-                m_hundred.transform.Find("HundredTop").Find("Bg").gameObject.SetActive(false);
-            }
+            FillRowDigit(buttonName, "InputSubHundred", "AddendHundredNum", m_hundred.transform.Find("HundredTop"));
 
             if (m_whiteBox.transform.Find("AddendHundredNum").GetComponent<TextMesh>().text != string.Empty) {
                 if (m_whiteBox.transform.Find("AddendHundredNum").GetComponent<TextMesh>().text == m_addendHundredArray.Count.ToString()) {
@@ -217,9 +188,7 @@
                     m_one.transform.Find("OneMiddle").gameObject.SetActive(true);
                     m_ten.transform.Find("TenMiddle").gameObject.SetActive(true);
                     m_hundred.transform.Find("HundredMiddle").gameObject.SetActive(true);
-					m_whiteBox.transform.Find ("InputMinuOne").GetComponent<SpriteRenderer>().sortingOrder = -1;
-					m_whiteBox.transform.Find ("InputMinuOne").transform.Find ("DottedLine").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("InputMinuOne").transform.Find ("TextBox").gameObject.SetActive (true);
+                    OpenRowBox("InputMinuOne");
                     m_whiteBox.transform.Find("ButtonBoxUp").gameObject.SetActive(true);
                     var guide = m_whiteBox.transform.Find("CrossYellowBox").gameObject;
                     // CrossYellowBox is placed at a fixed offset (+0.55, -0.8) from m_whiteBox,
@@ -228,10 +197,10 @@
                     // ButtonBoxUp drops by 2.0 to sit under the middle row.
                     m_whiteBox.transform.Find("ButtonBoxUp").position = new Vector3(m_whiteBox.transform.Find("ButtonBoxUp").position.x, m_whiteBox.transform.Find("ButtonBoxUp").position.y - 2.0f, 0);
                     var guideU = m_whiteBox.transform.Find("ButtonBoxUp").Find("GuideUp").gameObject;
-                    // +2.3 undoes the two 1.15 left shifts made after the ones and tens steps,
-                    // bringing GuideUp back over the ones column. For example, 0 moves to -1.15,
-                    // then -2.3, then back to 0.
-                    guideU.transform.position = new Vector3(guideU.transform.position.x + 2.3f, guideU.transform.position.y, 0);
+                    // Two column steps to the right undo the two left shifts made after the ones
+                    // and tens steps, bringing GuideUp back over the ones column. For example, 0
+                    // moves to -1.15, then -2.3, then back to 0.
+                    guideU.transform.position = new Vector3(guideU.transform.position.x + GuideColumnStep * 2, guideU.transform.position.y, 0);
                 } else {
                     AnotherMoveErrorNum();
                 }
@@ -239,58 +208,31 @@
         } else if (m_TempNum == 4) {
             // The middle-row steps mirror the top row: the typed digit replaces the InputMinu
             // placeholder and the header highlight moves one column left per match.
-            if (buttonName.transform.parent.name == "ButtonBoxUp" && m_currentLevel == 1) {
-                m_whiteBox.transform.Find("InputMinuOne").gameObject.SetActive(false);
-                m_whiteBox.transform.Find("AugendOneNum").gameObject.SetActive(true);
-                m_whiteBox.transform.Find("AugendOneNum").GetComponent<TextMesh>().text = buttonName.name;
-                m_one.transform.Find("OneMiddle").Find("Bg").gameObject.SetActive(false);
-            }
+            FillRowDigit(buttonName, "InputMinuOne", "AugendOneNum", m_one.transform.Find("OneMiddle"));
 
             if (m_whiteBox.transform.Find("AugendOneNum").GetComponent<TextMesh>().text != string.Empty) {
                 // The ones middle digit must equal the m_augendOneArray count.
                 if (m_whiteBox.transform.Find("AugendOneNum").GetComponent<TextMesh>().text == m_augendOneArray.Count.ToString()) {
 
-                    m_ten.transform.Find("TenMiddle").Find("Bg").gameObject.SetActive(true);
-					m_whiteBox.transform.Find ("InputMinuTen").GetComponent<SpriteRenderer>().sortingOrder = -1;
-					m_whiteBox.transform.Find ("InputMinuTen").transform.Find ("DottedLine").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("InputMinuTen").transform.Find ("TextBox").gameObject.SetActive (true);
-                    m_whiteBox.transform.Find("ButtonBoxUp").gameObject.SetActive(true);
-                    var guide = m_whiteBox.transform.Find("ButtonBoxUp").Find("GuideUp").gameObject;
-                    guide.transform.position = new Vector3(guide.transform.position.x - 1.15f, guide.transform.position.y, 0);
+                    OpenNextColumn("InputMinuTen", m_ten.transform.Find("TenMiddle"));
                 } else {
                     AnotherMoveErrorNum();
                 }
             }
         } else if (m_TempNum == 5) {
-            if (buttonName.transform.parent.name == "ButtonBoxUp" && m_currentLevel == 1) {
-                m_whiteBox.transform.Find("InputMinuTen").gameObject.SetActive(false);
-                m_whiteBox.transform.Find("AugendTenNum").gameObject.SetActive(true);
-                m_whiteBox.transform.Find("AugendTenNum").GetComponent<TextMesh>().text = buttonName.name;
-                m_ten.transform.Find("TenMiddle").Find("Bg").gameObject.SetActive(false);
-            }
+            FillRowDigit(buttonName, "InputMinuTen", "AugendTenNum", m_ten.transform.Find("TenMiddle"));
 
             if (m_whiteBox.transform.Find("AugendTenNum").GetComponent<TextMesh>().text != string.Empty) {
                 // The tens middle digit must equal the m_augendTenArray count. A match opens
                 // InputMinuHundred for the last entry.
                 if (m_whiteBox.transform.Find("AugendTenNum").GetComponent<TextMesh>().text == m_augendTenArray.Count.ToString()) {
-                    m_hundred.transform.Find("HundredMiddle").Find("Bg").gameObject.SetActive(true);
-					m_whiteBox.transform.Find ("InputMinuHundred").GetComponent<SpriteRenderer>().sortingOrder = -1;
-					m_whiteBox.transform.Find ("InputMinuHundred").transform.Find ("DottedLine").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("InputMinuHundred").transform.Find ("TextBox").gameObject.SetActive (true);
-					m_whiteBox.transform.Find ("ButtonBoxUp").gameObject.SetActive (true);
-                    var guide = m_whiteBox.transform.Find("ButtonBoxUp").Find("GuideUp").gameObject;
-                    guide.transform.position = new Vector3(guide.transform.position.x - 1.15f, guide.transform.position.y, 0);
+                    OpenNextColumn("InputMinuHundred", m_hundred.transform.Find("HundredMiddle"));
                 } else {
                     AnotherMoveErrorNum();
                 }
             }
         } else if (m_TempNum == 6) {
-            if (buttonName.transform.parent.name == "ButtonBoxUp" && m_currentLevel == 1) {
-                m_whiteBox.transform.Find("InputMinuHundred").gameObject.SetActive(false);
-                m_whiteBox.transform.Find("AugendHundredNum").gameObject.SetActive(true);
-                m_whiteBox.transform.Find("AugendHundredNum").GetComponent<TextMesh>().text = buttonName.name;
-                m_hundred.transform.Find("HundredMiddle").Find("Bg").gameObject.SetActive(false);
-            }
+            FillRowDigit(buttonName, "InputMinuHundred", "AugendHundredNum", m_hundred.transform.Find("HundredMiddle"));
             if (m_whiteBox.transform.Find("AugendHundredNum").GetComponent<TextMesh>().text != string.Empty) {
 
                 if (m_whiteBox.transform.Find("AugendHundredNum").GetComponent<TextMesh>().text == m_augendHundredArray.Count.ToString()) {
@@ -389,6 +331,64 @@
     }
 
     /// <summary>
+    /// Horizontal distance between two digit columns, used to move GuideUp.
+    /// </summary>
+    private const float GuideColumnStep = 1.15f;
+
+    /// <summary>
+    /// Writes the pressed digit into a top-row or middle-row box.
+    /// </summary>
+    /// <param name="buttonName">Button name.</param>
+    /// <param name="inputName">Name of the placeholder that the digit replaces.</param>
+    /// <param name="numName">Name of the text object that shows the digit.</param>
+    /// <param name="header">Header of the column being filled.</param>
+    private void FillRowDigit(GameObject buttonName, string inputName, string numName, Transform header) {
+
+        // Only a press from ButtonBoxUp at level 1 is written. Any other press leaves the
+        // placeholder, the text and the header highlight as they are.
+        if (buttonName.transform.parent.name != "ButtonBoxUp" || m_currentLevel != 1) {
+            return;
+        }
+
+        var num = m_whiteBox.transform.Find(numName);
+        m_whiteBox.transform.Find(inputName).gameObject.SetActive(false);
+        num.gameObject.SetActive(true);
+        num.GetComponent<TextMesh>().text = buttonName.name;
+        header.Find("Bg").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the placeholder of a top-row or middle-row box.
+    /// </summary>
+    /// <param name="inputName">Name of the placeholder.</param>
+    private void OpenRowBox(string inputName) {
+
+        var inputBox = m_whiteBox.transform.Find(inputName);
+        inputBox.GetComponent<SpriteRenderer>().sortingOrder = -1;
+        inputBox.Find("DottedLine").gameObject.SetActive(true);
+        inputBox.Find("TextBox").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the highlight, the placeholder and the guide to the next column of the same row.
+    /// </summary>
+    /// <param name="inputName">Name of the placeholder to open.</param>
+    /// <param name="header">Header of the column to highlight.</param>
+    private void OpenNextColumn(string inputName, Transform header) {
+
+        header.Find("Bg").gameObject.SetActive(true);
+        OpenRowBox(inputName);
+
+        var buttonBox = m_whiteBox.transform.Find("ButtonBoxUp");
+        buttonBox.gameObject.SetActive(true);
+
+        // The shift is relative to GuideUp's current x, so each correct step moves it a further
+        // GuideColumnStep to the left, one column along.
+        var guide = buttonBox.Find("GuideUp");
+        guide.position = new Vector3(guide.position.x - GuideColumnStep, guide.position.y, 0);
+    }
+
+    /// <summary>
     /// Moves the error object.
     /// </summary>
     private void MoveErrorObject() {
